Route fog stays in the render settings after it stops applying. When the rider moves from a misty map to one without fog, or the misty world goes away, the last fog switch, distances and colour remain, so a clear map can look murky. A misty map with no colour of its own likewise inherits the previous map's colour.

Once route fog no longer applies, the scene should get its own fog back, without overwriting anything another part of the program has set meanwhile. The state line should end with ", nieczynna" whenever route fog is inactive.

Krok writes the route fog straight into RenderSettings: the fog switch goes on, the mode becomes linear, and the start and end distances follow widok. The colour follows when the map has one. Those are global values that the scene also uses for its own look. When Active turns false the method simply returns, so whatever it wrote last stays in force. Nothing in that early exit undoes the takeover, and nothing before the writes remembers what was there.

An example makes this concrete. Say the scene starts with fog off, start 0 and end 300, and the misty map currently gives a widok of 200. The present lines leave fog on, start 10, end 200. If the next map has no route fog, Active becomes false and Krok returns, and the scene still shows fog on with 10 and 200. With the new behaviour the same step puts back fog off, 0 and 300, along with the mode and colour the scene had.

There are two related gaps. The colour is written only when ust.kolor.a is above zero, so a misty map without a colour shows whatever is in RenderSettings, which after a change of map can be the previous map's tint. Also, the Active condition asks about ust, the rider and the rider's path, but never about swiat. If the world object is destroyed while the rider and path survive, the settings probably stay loaded, because Unity treats a destroyed object as equal to null and a comparison of worlds would see no change. Requiring swiat to be alive closes that case directly.

The simplest fix would be to switch fog off whenever Active is false. I reject it because a scene may well have its own distant fog, and a map without mist should keep that. Writing fixed defaults such as the 5000 in widokCzysty is no better, since that figure only describes clear visibility for the blend and says nothing about the scene's mode, start distance or colour. The right values are the ones present before the takeover, so I need to remember them.

I keep two snapshots in a small private struct, MglaSceny: zastana is the scene's own fog, and wpisana is what this class left in RenderSettings after its last write. The flag przejeta says whether the takeover is in force. Przejmij runs before each write, Oddaj runs when Active is false, and the values to hand back are always in zastana.

A single snapshot taken at the first write would not be safe. A new world or a freshly loaded scene probably sets its own fog before this class notices the change, and restoring an old snapshot would then wipe the newer values. So Przejmij compares the current state with wpisana. If the switch, mode or either distance differs, someone else has set the fog, and the whole current state becomes the scene's. Suppose the class last wrote 10 and 200 and the new world then sets 150 and 3000 with fog on: Oddaj first absorbs 150 and 3000 and writes those same values back, so the new world's look survives.

I considered deciding field by field, but that goes wrong in an ordinary case. If the original scene had fog off and the new world turns fog on with linear mode, those two fields equal what this class wrote, so a per-field rule would restore the old "off" and kill the new world's fog. Treating the switch, mode and distances as one group avoids that. The colour is the one exception: if only the colour changed, only the colour is taken, because otherwise something that merely tints fog over time would make this class mistake its own 10 and 200 for the scene's distances.

With the scene's colour remembered, the missing map colour is easy to settle. Krok now writes ust.kolor when its alpha is above zero and zastana.kolor otherwise. On a single map without a colour this gives the same tint as today, because zastana.kolor is the colour already there. After moving from a grey misty map to a misty map whose alpha is zero, today the grey stays; with the change the scene's own colour returns, unless somebody has set another one in the meantime, in which case that one is used.

The comparison needs some care with floats. The distances use Mathf.Approximately, and the colours use Unity's own inequality, which tolerates tiny differences. I also read wpisana back from RenderSettings after writing instead of copying my inputs, so any rounding or clamping on Unity's side cannot look like a foreign change. Fog density stays out of the snapshot because linear mode does not use it and this class never writes it.

The handback is immediate, not faded. A fade would have to blend between modes as well as distances, and during it the class would still hold settings a new world may want. Oddaj clears przejeta, so later frames without route fog return at once and the scene is free to change its fog as it likes. When route fog becomes active again, Przejmij takes a fresh snapshot.

The smoke runner sets ObserverD, calls Settle and checks Active, and all of that keeps its shape. Settle goes through Krok, so it hands the scene's fog back at once on a clear map, and I say so in its comment. Active stays a public read-only property; the only new way for it to be false is a missing world. StateLine keeps its existing text and gains ", nieczynna" at the end only when Active is false, so that leftover k and distance figures are not read as fog in force.

Tests should pin down four situations: a misty map followed by a clear one restores the switch, mode, distances and colour; values set by another writer between two steps survive the handback; a colour-only change by another writer keeps the remembered distances; and a misty map with zero alpha after a tinted one shows the scene's colour. It is also worth checking that a destroyed world makes Active false and that a second step without fog leaves later scene changes alone.

@@ -6,14 +6,20 @@
     /// <summary>
     /// Mgła trasy z ustawień mapy (MapaUstawienia.MglaUst): widoczność mglistego dnia, profil gęstości
     /// wzdłuż trasy (km → k), prześwity i dolna granica kMin; liczona przez MglaProfil od pozycji
-    /// zawodnika (albo obserwatora ObserverD) i wygładzana w czasie.
+    /// zawodnika (albo obserwatora ObserverD) i wygładzana w czasie. Gdy mgła trasy przestaje
+    /// obowiązywać, RenderSettings wracają do mgły, którą miała scena.
     /// </summary>
     public static class GarvoRiaMgla
     {
         /// <summary>Dystans trasy, od którego liczyć mgłę; NaN = pozycja zawodnika.</summary>
         public static float ObserverD = float.NaN;
 
+        /// <summary>Czy mgła trasy obowiązuje; gdy nie, RenderSettings należą do sceny.</summary>
         public static bool Active { get; private set; }
+
+        // zastana: własna mgła sceny, do oddania; wpisana: stan po ostatnim zapisie stąd.
+        static MglaSceny zastana, wpisana;
+        static bool przejeta;
 
         static RiderController rider;
         static WorldBootstrap swiat;
@@ -33,14 +39,15 @@
             void LateUpdate() { Krok(Time.unscaledDeltaTime, false); }
         }
 
-        /// <summary>Od razu stan docelowy, bez wygładzania.</summary>
+        /// <summary>Od razu stan docelowy, bez wygładzania; bez mgły trasy oddaje mgłę sceny.</summary>
         public static void Settle() { Krok(0f, true); }
 
         public static string StateLine()
         {
             return string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "mgła {0}: k {1:F2} (cel {2:F2}), widoczność {3:F0} m z {4:F0}, d {5:F0} m",
-                swiat != null ? swiat.routeId : "-", k, cel, widok, widokCzysty, dOst);
+                "mgła {0}: k {1:F2} (cel {2:F2}), widoczność {3:F0} m z {4:F0}, d {5:F0} m{6}",
+                swiat != null ? swiat.routeId : "-", k, cel, widok, widokCzysty, dOst,
+                Active ? "" : ", nieczynna");
         }
 
         static void Krok(float dt, bool odRazu)
@@ -56,8 +63,9 @@
             {
                 swiat = Swiat(rider); Wczytaj();
             }
-            Active = ust != null && ust.jest && ust.widocznosc > 0f && rider != null && rider.path != null;
-            if (!Active) return;
+            Active = swiat != null && ust != null && ust.jest && ust.widocznosc > 0f
+                && rider != null && rider.path != null;
+            if (!Active) { Oddaj(); return; }
 
             RoadPath p = rider.path;
             dOst = float.IsNaN(ObserverD) ? rider.VisualDistance : ObserverD;
@@ -76,11 +84,69 @@
             k = k < 0f || odRazu ? cel : Mathf.MoveTowards(k, cel, dt * 0.08f);
             widok = MglaProfil.LerpLog(widokCzysty, ust.widocznosc, k);
 
+            Przejmij();
             RenderSettings.fog = true;
             RenderSettings.fogMode = FogMode.Linear;
             RenderSettings.fogStartDistance = widok * 0.05f;
             RenderSettings.fogEndDistance = widok;
-            if (ust.kolor.a > 0f) RenderSettings.fogColor = ust.kolor;
+            // Mapa bez koloru mgły: kolor sceny, a nie poprzedniej mapy.
+            RenderSettings.fogColor = ust.kolor.a > 0f ? ust.kolor : zastana.kolor;
+            wpisana = MglaSceny.Odczytaj();
+        }
+
+        /// <summary>Zapamiętuje mgłę sceny, także zmienioną przez kogoś od ostatniego zapisu stąd.</summary>
+        static void Przejmij()
+        {
+            var teraz = MglaSceny.Odczytaj();
+            // Inny zasięg = ktoś ustawił mgłę od nowa; sam kolor nie rusza zapamiętanego zasięgu.
+            if (!przejeta || !teraz.TenSamZasieg(wpisana)) zastana = teraz;
+            else if (teraz.kolor != wpisana.kolor) zastana.kolor = teraz.kolor;
+            przejeta = true;
+        }
+
+        /// <summary>Oddaje scenie jej mgłę; cudzych nowszych ustawień nie nadpisuje.</summary>
+        static void Oddaj()
+        {
+            if (!przejeta) return;
+            Przejmij();
+            zastana.Wpisz();
+            przejeta = false;
+        }
+
+        /// <summary>Mgła z RenderSettings w jednej chwili.</summary>
+        struct MglaSceny
+        {
+            public bool jest;
+            public FogMode tryb;
+            public float start, koniec;
+            public Color kolor;
+
+            public static MglaSceny Odczytaj()
+            {
+                return new MglaSceny
+                {
+                    jest = RenderSettings.fog,
+                    tryb = RenderSettings.fogMode,
+                    start = RenderSettings.fogStartDistance,
+                    koniec = RenderSettings.fogEndDistance,
+                    kolor = RenderSettings.fogColor
+                };
+            }
+
+            public void Wpisz()
+            {
+                RenderSettings.fog = jest;
+                RenderSettings.fogMode = tryb;
+                RenderSettings.fogStartDistance = start;
+                RenderSettings.fogEndDistance = koniec;
+                RenderSettings.fogColor = kolor;
+            }
+
+            public bool TenSamZasieg(MglaSceny m)
+            {
+                return jest == m.jest && tryb == m.tryb
+                    && Mathf.Approximately(start, m.start) && Mathf.Approximately(koniec, m.koniec);
+            }
         }
 
         static WorldBootstrap Swiat(RiderController r)
